Role function access fails with unhelpful errors in two cases. An action code other than insert or update runs an empty statement instead of being rejected. A stored NULL access value for a role and function surfaces as a bare cast error. Callers should get a clear exception saying which action code, or which role and function, is at fault.

UpdateRoleFunctions chooses its statement with an if on DataActionCode.NEWY and an else-if on action 1. Any other byte falls through both branches. strSQL keeps its initial empty string and objParam stays null, and both still go to DBHelper.ExecuteNonQuery. What happens then depends on the helper and the SQL CE provider. Probably it is a complaint about empty command text or a null parameter array. Either way it says nothing about the real cause, which is a caller passing an action this method does not support. For action 2 today, the caller gets some provider error. With the change, the caller gets an ArgumentOutOfRangeException for the parameter "action", carrying the value 2 and a message that names NEWY and 1 as the handled codes.

I put the check as a final else inside the existing try, not as a guard before the connection is opened. That keeps the method's single structure: the catch rethrows and the finally closes the connection as it does for every other failure. The message deliberately does not touch roleDefDO. In that branch nothing else dereferences it, so a null object still gets the same ArgumentOutOfRangeException. The check also skips ExecuteNonQuery entirely, so nothing runs against the table for an unknown action.

GetFunctionAccess passes the ExecuteScalar result straight into Convert.ToInt32. If no row matches, the scalar is probably null, and Convert.ToInt32(null) gives 0. That is today's result for a missing pair, and it must stay that way because the handler returns it directly. If a row exists but db_function_access is NULL, the scalar is DBNull.Value. Convert.ToInt32 then throws InvalidCastException with the generic "Object cannot be cast from DBNull to other types", which names neither the role nor the function. So for role 3 and function 12 with a NULL access column, the caller learns nothing useful today. With the change, the caller gets an InvalidOperationException saying the access value is NULL for role 3, function 12 in Tbl_RoleFunction_Access. I hold the scalar in a local, test it against System.DBNull.Value (the same comparison GetRoleFunctions already uses), and convert only after that.

I considered mapping DBNull to 0 to match GetRoleFunctions. That would silently change a result, though, and this task is about the error, not about what a NULL access should mean. A non-numeric value still reaches Convert.ToInt32 and fails as before. The doc comment on GetFunctionAccess is reworded so it describes the NULL case and still says every exception is rethrown after the connection closes.

Both changes alter which exception type callers see in those two failure cases. The handler only forwards these calls, so nothing there should need to change, though any catch blocks further up keyed on the old types would probably need checking. Tests should cover four cases. An unknown action such as 2 must raise ArgumentOutOfRangeException with that value and must leave the table untouched. NEWY and 1 must behave exactly as now. A NULL access row must raise the new message with both ids. A missing pair must still return 0.

@@ -148,6 +148,12 @@
 					objParam[5] = new SqlCeParameter("@db_firedept_id", roleDefDO.DepartmentId );
 					strSQL = SP_UPDATEROLEFUNCTION;
 				}
+				else
+				{
+					// An unknown action would otherwise run an empty statement with no parameters.
+					throw new ArgumentOutOfRangeException("action", action,
+						"Unsupported action code " + action + " for role function update; only NEWY (insert) and 1 (update) are handled.");
+				}
 				DBHelper.ExecuteNonQuery(objDBConn, strSQL, objParam);
 				objParam = null;
 			}
@@ -163,8 +169,9 @@
 		}
 
 		/// <summary>
-		/// The scalar result is converted with Convert.ToInt32; any exception, including a failed
-		/// conversion, is rethrown after the connection is closed.
+		/// The scalar result is converted with Convert.ToInt32; a NULL access value stored for the
+		/// pair is reported with the role and function ids instead of a bare cast error. Any
+		/// exception, including a failed conversion, is rethrown after the connection is closed.
 		/// </summary>
 		public int GetFunctionAccess(int roleId, int functionId)
 		{
@@ -176,8 +183,12 @@
 				SqlCeParameter[] objParam = new SqlCeParameter[2];
 				objParam[0] = new SqlCeParameter("@db_rolemast_role_id", roleId);
 				objParam[1] = new SqlCeParameter("@db_function_id", functionId);
-				iAccess = Convert.ToInt32(DBHelper.ExecuteScalar(objDBConn, SP_GETFUNCTIONACCESS, objParam));
+				object objAccess = DBHelper.ExecuteScalar(objDBConn, SP_GETFUNCTIONACCESS, objParam);
 				objParam = null;
+				if(objAccess == System.DBNull.Value)
+					throw new InvalidOperationException("Access value is NULL for role " + roleId +
+						", function " + functionId + " in Tbl_RoleFunction_Access.");
+				iAccess = Convert.ToInt32(objAccess);
 			}
 			catch(Exception ex)
 			{
